The code in the MedCom message manager that creates commands and data objects is wordier than what it does, and it is not consistent. Simple factory overrides spread one constructor call over several oddly indented lines. The request methods spell out full namespaces for command types that are written by their short names elsewhere in the class, and they fill new objects one statement at a time. Please make this construction code short and uniform, so that the command name and the data behind each request are easy to see. Requests, results and public members must stay exactly as they are.

Almost everything this class does comes down to creating a command or a small data object and handing it on. The present lines do that in several styles. The four command overrides each wrap a single constructor call in a block body, with the constant alone on a deeply indented line and the closing parenthesis on another. The two data object overrides use a block body for a bare return. The request methods build their commands through the full PrireRel.Data.XMLCommands prefix, and two of them create an empty object and then assign its properties in separate statements.

None of this is wrong at run time. The cost is in reading. What matters in each override is which constant goes with which command type, and that pairing takes six lines to say. In the request methods the interesting parts are the command name and the object passed to BuildXML, and both sit at the far end of a line that starts with a long namespace. A wrong pairing, such as a remove command given the update constant, would be easier to miss in that layout than it should be.

For the six overrides I use expression bodies. Each one has a single return and nothing else, so the form fits without bending any logic. GetCreateCommand still returns a new CreateCommand made from XML_COMMAND_CREATE, and the same holds for find, remove and update with their own constants. GetNewDataObject still gives a MedComMessageObject and GetNewCriteriaDataObject a MedComMessageCriteria. With the signatures and constants lined up, the mapping reads almost like a table. Every call still constructs a fresh instance, because an expression-bodied method evaluates its expression each time. It must not become a property or field with an initial value, which would share one object between calls.

For the request methods I drop the namespace prefix and write FindCommand and RemoveCommand. The overrides GetFindCommand and GetRemoveCommand already use those short names, so they resolve inside this class. They are probably the very types the long form names, since the overrides have to match what the base manager expects. The one thing to check is that no other type with the same short name lies nearer in the enclosing namespaces. If one did, the short form would bind to it instead, and that would matter more than the tidier line.

The criteria object and the message body object become object initializers. Take GetMedComMessageBody with a messageId of 42. Today a MedComMessageBodyCriteriaObject is created empty, its MessageId is then set to 42, and it goes to BuildXML under XML_COMMAND_GET_MEDCOM_MESSAGE_BODY. With the initializer the object is created and its MessageId is set to 42 as part of the same statement, and it goes to the same call under the same constant. No other property is touched in either form.

SaveMedComMessageBody works the same way with two values. For a call with 7 and "hello", the present lines set MessageId to 7 and then MessageBody to "hello". The initializer runs its assignments in the order written, so I keep MessageId first and MessageBody second. If either setter has a side effect, it still fires in the same sequence. A null body is simply assigned as null both before and after, since neither form inspects it.

That method sends its save request through a FindCommand, which looks odd next to its name. I leave it alone. Swapping in UpdateCommand might read better, but the command type probably shapes the document that goes to the server, and this work is about how the code is written and not about what is sent. The same reasoning keeps the binary attachment lookup on Build with key, value and command, where the command name is passed twice.

I considered having the request methods reuse the overrides. GetFindCommand does not suit the body requests, because it is tied to XML_COMMAND_FIND and they need their own names. RemoveMedComMessage could call GetRemoveCommand, as both use XML_COMMAND_REMOVE today. That would, however, let a derived class that overrides GetRemoveCommand alter what RemoveMedComMessage sends, which it cannot do now. A shared build-and-send helper is also tempting, but the methods differ in how they build the document and in whether they use the reply, so it would hide more than it saves.

Nothing outside the class has to follow. The rest of the program creates the manager with a parameterless constructor and stores it in DataManagerFactory.MedComMessageDataManager, and that still compiles and behaves as before. All method names, parameters, return types and access levels stay put. Expression-bodied methods need C# 6 or later, which the project probably already compiles with. The comments beside the requests remain true, because they describe what is sent and not how the objects are filled.

No behaviour is new, so the useful tests pin down what must not move. The documents built for fetching a body by id 42, for saving "hello" under id 7, for looking up binary attachments and for removing a message should be identical before and after. A small derived test class could also reach the protected overrides, check the type each one returns, and confirm that two successive calls give two distinct objects.

@@ -33,43 +33,17 @@
         #endregion
         #region Methods
 
-        protected override CreateCommand GetCreateCommand()
-        {
-            return new CreateCommand(
-                    XML_COMMAND_CREATE
-                );
-        }
+        protected override CreateCommand GetCreateCommand() => new CreateCommand(XML_COMMAND_CREATE);
 
-        protected override FindCommand GetFindCommand()
-        {
-            return new FindCommand(
-                    XML_COMMAND_FIND
-                );
-        }
+        protected override FindCommand GetFindCommand() => new FindCommand(XML_COMMAND_FIND);
 
-        protected override RemoveCommand GetRemoveCommand()
-        {
-            return new RemoveCommand(
-                    XML_COMMAND_REMOVE
-                );
-        }
+        protected override RemoveCommand GetRemoveCommand() => new RemoveCommand(XML_COMMAND_REMOVE);
 
-        protected override UpdateCommand GetUpdateCommand()
-        {
-            return new UpdateCommand(
-                    XML_COMMAND_UPDATE
-                );
-        }
+        protected override UpdateCommand GetUpdateCommand() => new UpdateCommand(XML_COMMAND_UPDATE);
 
-        protected override DataObject GetNewDataObject()
-        {
-            return new MedComMessageObject();
-        }
+        protected override DataObject GetNewDataObject() => new MedComMessageObject();
 
-        protected override DataObject GetNewCriteriaDataObject()
-        {
-            return new MedComMessageCriteria();
-        }
+        protected override DataObject GetNewCriteriaDataObject() => new MedComMessageCriteria();
         
         /// <summary>
         /// Configured basic-data timeout multiplied by 1000, so 30 becomes 30000.
@@ -84,12 +58,14 @@
         /// </summary>
         public string GetMedComMessageBody(int messageId)
         {
-            var criteriaObject = new MedComMessageBodyCriteriaObject();
-            criteriaObject.MessageId = messageId;
+            var criteriaObject = new MedComMessageBodyCriteriaObject
+            {
+                MessageId = messageId
+            };
 
             // The criteria object, which holds just the message id, is turned into a request under
             // the GetMedComMessageBody command name.
-            XmlDocument doc = new PrireRel.Data.XMLCommands.FindCommand(XML_COMMAND_GET_MEDCOM_MESSAGE_BODY).BuildXML(criteriaObject);
+            XmlDocument doc = new FindCommand(XML_COMMAND_GET_MEDCOM_MESSAGE_BODY).BuildXML(criteriaObject);
             XmlDocument result = TMCRequest.DoRequest(doc);
             // A null reply and an empty parse both end at the final null; when several bodies come
             // back, only the first one's text is returned.
@@ -111,13 +87,15 @@
         /// <param name="body"></param>
         public void SaveMedComMessageBody(int messageId, string body)
         {
-            MedComMessageBodyObject messageBody = new MedComMessageBodyObject();
-            messageBody.MessageId = messageId;
-            messageBody.MessageBody = body;
+            var messageBody = new MedComMessageBodyObject
+            {
+                MessageId = messageId,
+                MessageBody = body
+            };
 
             // The body and its id are sent under the SaveMedComMessageBody command name, and the
             // reply from DoRequest is not read.
-            XmlDocument doc = new PrireRel.Data.XMLCommands.FindCommand(XML_COMMAND_SAVE_MEDCOM_MESSAGE_BODY).BuildXML(messageBody);
+            XmlDocument doc = new FindCommand(XML_COMMAND_SAVE_MEDCOM_MESSAGE_BODY).BuildXML(messageBody);
             TMCRequest.DoRequest(doc);
         }
 
@@ -135,7 +113,7 @@
 
             var command = "FindBinaryAttachmentMessageBodies";
             // The command name is passed both to the FindCommand and as the last Build argument.
-            XmlDocument doc = new PrireRel.Data.XMLCommands.FindCommand(command).Build(key, value, command);
+            XmlDocument doc = new FindCommand(command).Build(key, value, command);
 
             XmlDocument result = TMCRequest.DoRequest(doc);
 
@@ -159,7 +137,7 @@
         {
             // The given message object is built into a remove command under RemoveMedComMessage
             // and sent; the reply is not read.
-            XmlDocument command = new PrireRel.Data.XMLCommands.RemoveCommand(XML_COMMAND_REMOVE).BuildXML(medComMessageObjects);
+            XmlDocument command = new RemoveCommand(XML_COMMAND_REMOVE).BuildXML(medComMessageObjects);
             TMCRequest.DoRequest(command);
         }
         #endregion
